When an ISZR response comes back with a result other than OK but carries no result details, the status text stays empty. Someone reading the report then cannot tell such a response from a successful one. We want the report to state the result code in that case, for every response type that ZpracujOdpovedInfo accepts. An empty list of details should count the same as a missing one. Responses that are OK should still add nothing, and results that do come with details should read exactly as they do now.

Every overload of ZpracujOdpovedInfo guards its output with one combined condition: VysledekKod must differ from OK, and VysledekDetail must not be null. The two halves answer different questions. The first says whether there is anything to report, the second whether there is anything to loop over. Because they are joined, a result that is not OK but has no details falls through in the same way as a good one, and the builder receives nothing. The header comment even states this as the rule.

That is a poor result for a method whose job is to turn the status into text for a report. The one fact the response certainly carries, its result code, is dropped precisely when nothing else is there to explain it. An empty status then means either that all is well or that something went wrong without an explanation, and a reader of the text has no way to tell which.

There is a second route to the same silence. If VysledekDetail is an array of length zero, the present condition is satisfied, but the foreach has no elements to visit, so again nothing is written. Whether the service ever sends such a response I cannot settle from this code, but both shapes mean the same to a reader. I want them treated alike, so a plain null check is not enough.

Take a response whose code is some value X other than OK and whose VysledekDetail is null, with a null builder passed in. Today the caller gets back a new StringBuilder that is empty. With the new lines it gets one holding "Kód výsledku: X" followed by two line breaks. If the same response carries an empty array, today's result is also an empty builder, and the new result is the same line with the same two breaks.

Now take the same code X with one detail in the array. The new check in the overload passes, because the code is not OK, but the helper sees a Length of 1 and returns before appending. The existing condition then lets the loop run as it does today, so the text is unchanged. For an OK result the new check fails at once, the helper is never called, and the old condition fails too, so nothing is added whatever the details hold.

I put the wording and the test for missing details in one private method, PripojKodBezPodrobnosti, and leave the comparison with OK in each overload. The comparison has to stay there, since each response namespace declares its own VysledekType. The rest needs no knowledge of the concrete types: an Enum parameter is enough to print the code, and an Array parameter is enough to ask for null or Length. Writing the text out seven times would only invite the copies to drift apart.

An alternative is to write the code line for every result that is not OK, details or not. That would be simpler, but it would change reports that already explain themselves, and nothing calls for that. Another is an optional parameter that switches the line on. Then each caller would have to know about the gap and ask for it to be closed, while the silent default stayed in place. I prefer to fill only the case that is empty today, with the signatures left alone.

The call sits ahead of the existing condition in each overload, after the builder has been created, so the helper always receives a usable instance and does not need ref itself. It only appends, so text that the caller has already collected stays in front. The new check reads odpovedInfo.Status.VysledekKod first, just as the old one does, so a null odpovedInfo or Status still ends in a NullReferenceException, as the comment in the first overload says.

One effect deserves a look outside this class. A caller that treats an empty builder as a sign of success would now see text for a failure without details. That is the point of the change, but it still has to be checked whether any caller branches on the length. The printed value is the name of the enum member, which is probably readable enough for a report. The header comment must also change, since its claim that nothing is appended when there are no details stops being true.

A test should pin down four cases: a code other than OK with null details, the same with an empty array, the same with one detail, and OK with no details. The first two expect exactly the code line and its two line breaks, the third expects no code line at all, and the fourth expects an empty builder. Because the OK comparison is repeated per namespace, the first case is worth running against all seven overloads, and once with a builder that already holds text.

@@ -2,8 +2,10 @@
  * Turns the status part of an ISZR response into readable text for a report. ZpracujOdpovedInfo is
  * overloaded for seven generated response namespaces, and every overload has the same body: it
  * creates the caller's StringBuilder if needed, then appends one block per result detail, but only
- * when the result code is not OK. Nothing is appended for an OK result or when there are no
- * details. The builder is passed by ref, so a caller may pass null and gets the new instance back.
+ * when the result code is not OK. A result other than OK that comes without details gets a single
+ * line with its result code instead, so that the report does not stay silent about it. Nothing is
+ * appended for an OK result. The builder is passed by ref, so a caller may pass null and gets the
+ * new instance back.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
     public static class ZpracovaniStatus
     {
         /// <summary>
+        /// Doplní do výpisu kód výsledku, pokud k němu odpověď ISZR neobsahuje žádné podrobnosti.
+        /// </summary>
+        private static void PripojKodBezPodrobnosti(Enum vysledekKod, Array vysledekDetail, StringBuilder iszrStatus)
+        {
+            // Existing details are written by the loop of the calling overload, so the code is
+            // needed only when that loop has nothing to go through: the array is missing or empty.
+            if (vysledekDetail != null && vysledekDetail.Length > 0)
+                return;
+
+            // The code line is followed by a blank line, the same as the block of a detail.
+            iszrStatus.Append(string.Format("Kód výsledku: {0}" + Environment.NewLine + Environment.NewLine, vysledekKod));
+        }
+
+        /// <summary>
         /// Doplní do výpisu podrobnosti o výsledku z odpovědi ISZR.
         /// </summary>
         public static void ZpracujOdpovedInfo(AiseoCtiPodleUdaju2.OdpovedInfoType odpovedInfo, ref StringBuilder iszrStatus)
@@ -26,6 +42,11 @@
             // and stays visible after the call.
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
+
+            // A result other than OK without any details leaves at least its code in the report.
+            // The comparison stays in each overload, because every namespace has its own enum.
+            if (odpovedInfo.Status.VysledekKod != AiseoCtiPodleUdaju2.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
 
             // Details are written only for a result other than OK that has a VysledekDetail array;
             // odpovedInfo and its Status must not be null, or the access throws
@@ -62,6 +83,10 @@
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
 
+            // Without any details, at least the result code is written.
+            if (odpovedInfo.Status.VysledekKod != AiseoCtiAifo2.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
+
             // Same test as the first overload, against the AiseoCtiAifo2 result enum.
             if (odpovedInfo.Status.VysledekKod != AiseoCtiAifo2.VysledekType.OK && odpovedInfo.Status.VysledekDetail != null)
             {
@@ -88,6 +113,10 @@
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
 
+            // Without any details, at least the result code is written.
+            if (odpovedInfo.Status.VysledekKod != IszrUlozMapaAifo.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
+
             // Same test, against the IszrUlozMapaAifo result enum.
             if (odpovedInfo.Status.VysledekKod != IszrUlozMapaAifo.VysledekType.OK && odpovedInfo.Status.VysledekDetail != null)
             {
@@ -116,6 +145,10 @@
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
 
+            // Without any details, at least the result code is written.
+            if (odpovedInfo.Status.VysledekKod != RobCtiAifo.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
+
             // Same test, against the RobCtiAifo result enum.
             if (odpovedInfo.Status.VysledekKod != RobCtiAifo.VysledekType.OK && odpovedInfo.Status.VysledekDetail != null)
             {
@@ -142,6 +175,10 @@
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
 
+            // Without any details, at least the result code is written.
+            if (odpovedInfo.Status.VysledekKod != RobCtiPodleUdaju.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
+
             // Same test, against the RobCtiPodleUdaju result enum.
             if (odpovedInfo.Status.VysledekKod != RobCtiPodleUdaju.VysledekType.OK && odpovedInfo.Status.VysledekDetail != null)
             {
@@ -168,6 +205,10 @@
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
 
+            // Without any details, at least the result code is written.
+            if (odpovedInfo.Status.VysledekKod != RobCtiAifo2.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
+
             // Same test, against the RobCtiAifo2 result enum.
             if (odpovedInfo.Status.VysledekKod != RobCtiAifo2.VysledekType.OK && odpovedInfo.Status.VysledekDetail != null)
             {
@@ -193,6 +234,10 @@
         {
             if (iszrStatus == null)
                 iszrStatus = new StringBuilder();
+
+            // Without any details, at least the result code is written.
+            if (odpovedInfo.Status.VysledekKod != RobCtiPodleUdaju2.VysledekType.OK)
+                PripojKodBezPodrobnosti(odpovedInfo.Status.VysledekKod, odpovedInfo.Status.VysledekDetail, iszrStatus);
 
             // Same test, against the RobCtiPodleUdaju2 result enum, the response type used by
             // ZpracovaniRobCtiPodleUdaju2.
